Deploying assets can write the same file twice, or report a file as ready while it is still being written. Two assets in one list with the same `name` each start their own write to the same path. A second `Deploy` call that overlaps an unfinished one may start another write to that file. Or, if the file already shows on disk, it may fire the per-asset callback and even the all-done callback for a half-written file. Each target file should be written once at a time, and every asset that maps to it should be reported only after that write has finished.

`Deploy` splits the input with `GroupByExist`. An asset counts as present when `UtilityIO.File.IsExists(folder_path + "/" + asset.name)` is true. The missing ones go to `DeployAssets`, which starts one `DeployAsset` coroutine per asset through `UnstoppableRun`. Each `DeployAsset` waits on `DeployProcess` and then fires `on_each_asset_deployed` for that asset. Two facts about the present code cause trouble. The target path depends only on the folder and the asset's name. And the only test for "already deployed" is whether a file exists at that path.

The first problem is inside one call. If the list holds two assets with the same name, both are missing, and `DeployAssets` starts two `DeployAsset` coroutines for the same path. Both run side by side, because every coroutine is started before any wait. So two `DeployProcess` writes to one file overlap. What ends up on disk depends on how the subclass writes. With `TextureDeployer`, which writes `Texture2D` data, that is probably interleaved or truncated file contents.

The second problem spans calls. Say one `Deploy` call is still writing `c.png` when a second call asks for `c.png` in the same folder. If the subclass has not created the file yet, the second call sees it as missing and starts a second write. If the file has already been created, the second call puts the asset in the `true` group. It fires the per-asset callback at once, and if nothing else is missing it calls `on_all_deployed` synchronously, all while the file is only partly written. Whether the file shows early depends on `DeployProcess`, but nothing here guards either case.

Example one: assets tex1 named "a.png", tex2 also named "a.png", and tex3 named "b.png", with folder "Cache" missing. Today `GroupByExist` puts all three in the missing group. `DeployAssets` starts three coroutines, and two of them write Cache/a.png at the same time. After the fix there are two groups by path. One write of Cache/a.png uses tex1, and when it finishes both tex1 and tex2 go to the per-asset callback. A separate write handles Cache/b.png for tex3. `on_all_deployed` still gets the full input list of three.

Example two: a second call for "c.png" arrives while the first is mid-write. Today it either writes again or reports early. After the fix `GroupByExist` counts the path as missing because it is marked as being written. `DeployAssets` then sees the mark and starts only a coroutine that waits for the mark to clear before reporting the asset. So the second caller is told about "c.png" after the first write ends, and `on_all_deployed` runs after that too.

To know which paths are in flight, I keep a static `HashSet<string>` of full paths on the generic base class. A static field in a generic class is per closed type. So every `TextureDeployer` shares one set, which is exactly the scope where writes can collide, while deployers of other asset types stay separate. Coroutines and these calls run on Unity's main thread, so the set needs no locking. A per-instance set would miss collisions if the game builds more than one `TextureDeployer`, which I cannot rule out from here.

For waiting, I considered sharing the `YieldInstruction` of the running write and letting later callers yield on it. Unity does not let two coroutines wait on the same `Coroutine` object; the second waiter gets an error instead of a wait. So the waiter polls instead. It yields `null` once per frame while the path is still in the set, then fires the per-asset callback for its assets. The cost is one set lookup per frame per waiting path, which is negligible.

The marking happens in `DeployAssets`. It now groups the missing assets by target path. For each path that is not in the set, it adds the path, starts one `DeployAsset` with the first asset of the group, and passes the whole group along for reporting. For a path that is already in the set, it starts the waiter. `DeployAsset` removes the path once `DeployProcess` has been yielded to completion and then reports every asset of its group. If `DeployProcess` throws inside its own coroutine, Unity ends that coroutine but the outer yield never resumes, so the removal does not happen. A `finally` around the yield would not help when a coroutine is stopped externally, and the runner is called `UnstoppableRun` anyway.

`GroupByExist` is public and now treats a path in the set as not present. Its meaning shifts from "a file exists" to "the file is deployed", which is what `Deploy` needs it to mean. The folder-missing branch is unchanged: every asset counts as missing, and a path in flight there is handled by the wait in `DeployAssets`. I move the path building into a small helper, so that `GroupByExist` and `DeployAssets` cannot disagree about the string. The header comment describes the split and the one-coroutine-per-asset rule, so it needs rewording to match. The inline comment about nothing missing stays true, because in that case the present group still holds every input asset.

Some behaviour stays as it is. For assets with unique names that no other call is writing, nothing changes: one write each, and the per-asset callback right after that write. `on_all_deployed` still gets the whole input list after every started coroutine has finished. The `List<UnityEngine.Object>` overload and `TextureDeployer`'s `DeployProcess` signature are untouched. One small window remains: a path whose write ends between `GroupByExist` and the loop in `DeployAssets` is written again. That loop runs right away inside `UnstoppableRun`, so the window is probably empty in practice.

A test should cover four cases. First, a list with two assets sharing a name leads to exactly one `DeployProcess` call for that path and two per-asset callbacks, both after the write. Second, a second `Deploy` for an asset whose write is in progress starts no second `DeployProcess`, and it does not report that asset or call `on_all_deployed` until the first write ends. Third, after a write completes, the path is no longer counted as in progress, so a later `Deploy` for it takes the synchronous present path. Fourth, distinct names still deploy in parallel as before.

@@ -1,11 +1,12 @@
 /*
  * Writes a list of Unity assets into a folder, skipping those already there, and reports progress
  * through two optional callbacks. Deploy splits the list with GroupByExist by whether folder_path
- * + "/" + asset.name exists as a file; assets already on disk go to the per-asset callback at
- * once, and if nothing is missing the all-done callback runs synchronously. Otherwise DeployAssets
- * starts one DeployAsset coroutine per missing asset through UnstoppableRun, waits for each, then
- * hands the whole input list to the all-done callback. Subclasses supply the actual write in
- * DeployProcess.
+ * + "/" + asset.name exists as a file that is not still being written; assets already on disk go
+ * to the per-asset callback at once, and if nothing is missing the all-done callback runs
+ * synchronously. Otherwise DeployAssets starts one DeployAsset coroutine per distinct missing file
+ * through UnstoppableRun; assets sharing a name, or whose file another Deploy call is writing,
+ * wait for that single write instead of starting their own. It waits for each, then hands the
+ * whole input list to the all-done callback. Subclasses supply the actual write in DeployProcess.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         get { return GameSystem.instance.coroutine_manager; }
     }
+
+    // Paths whose file is being written right now. Shared by every deployer of the same asset type
+    // so that overlapping Deploy calls neither write one file twice nor report it before it is done.
+    private static readonly HashSet<string> deploying_paths = new HashSet<string>();
 
     protected AssetDeployerBase()
     {
@@ -87,7 +92,7 @@
 
 
         // 中身, 空フォルダに対しテクスチャを分けて返却
-        foreach (var group in assets_list.GroupBy(asset => UtilityIO.File.IsExists(folder_path + "/" + asset.name)))
+        foreach (var group in assets_list.GroupBy(asset => IsDeployed(GetAssetPath(asset, folder_path))))
         {
             ret[group.Key] = group.ToList();
         }
@@ -98,9 +103,19 @@
     private IEnumerator DeployAssets(List<T_ASSET> assets_to_deploy, string folder_path, List<T_ASSET> all_assets_for_callback, Action<List<T_ASSET>> on_all_deployed, Action<T_ASSET> on_each_asset_deployed)
     {
         var all_coroutines = new List<YieldInstruction>();
-        foreach (var asset in assets_to_deploy)
+        // Assets sharing a name share one file, so only the first asset of each path writes it.
+        foreach (var same_path_assets in assets_to_deploy.GroupBy(asset => GetAssetPath(asset, folder_path)))
         {
-            all_coroutines.Add(coroutine_manager.UnstoppableRun(DeployAsset(asset, folder_path, on_each_asset_deployed)));
+            var path = same_path_assets.Key;
+            var assets = same_path_assets.ToList();
+            if (deploying_paths.Contains(path))
+            {
+                // Another Deploy call is already writing this file; wait for it instead.
+                all_coroutines.Add(coroutine_manager.UnstoppableRun(WaitForDeployed(path, assets, on_each_asset_deployed)));
+                continue;
+            }
+            deploying_paths.Add(path);
+            all_coroutines.Add(coroutine_manager.UnstoppableRun(DeployAsset(assets, path, folder_path, on_each_asset_deployed)));
         }
 
         // Every deploy coroutine is started before any wait, so they run side by side and this
@@ -117,14 +132,40 @@
         }
     }
 
-    private IEnumerator DeployAsset(T_ASSET asset_to_deploy, string folder_path, Action<T_ASSET> on_each_asset_deployed)
+    private IEnumerator DeployAsset(List<T_ASSET> assets_to_report, string path, string folder_path, Action<T_ASSET> on_each_asset_deployed)
     {
-        yield return coroutine_manager.UnstoppableRun(DeployProcess(asset_to_deploy, folder_path));
+        yield return coroutine_manager.UnstoppableRun(DeployProcess(assets_to_report[0], folder_path));
+        deploying_paths.Remove(path);
 
         if (on_each_asset_deployed != null)
         {
-            on_each_asset_deployed(asset_to_deploy);
+            assets_to_report.ForEach(on_each_asset_deployed);
         }
+    }
+
+    private IEnumerator WaitForDeployed(string path, List<T_ASSET> assets_to_report, Action<T_ASSET> on_each_asset_deployed)
+    {
+        // A Coroutine cannot be waited on by two coroutines, so poll until the writer is done.
+        while (deploying_paths.Contains(path))
+        {
+            yield return null;
+        }
+
+        if (on_each_asset_deployed != null)
+        {
+            assets_to_report.ForEach(on_each_asset_deployed);
+        }
+    }
+
+    private static string GetAssetPath(T_ASSET asset, string folder_path)
+    {
+        return folder_path + "/" + asset.name;
+    }
+
+    private static bool IsDeployed(string path)
+    {
+        // A file that is still being written does not count as deployed yet.
+        return !deploying_paths.Contains(path) && UtilityIO.File.IsExists(path);
     }
 
     protected abstract IEnumerator DeployProcess(T_ASSET asset, string folder_path);
